The wire peer in the online test fixture cannot tell a test that the server dropped the connection. When the socket closes, every pending wait fails at once with a time-out message ("No Welcome frame ..."), which points the reader at the wrong cause. A test also has no way to wait for the server to hang up, for example after a refusal. Nor can it stop the peer's pings to check that the server's receive time-out drops a silent client. Peers should report a close as a close, keep the error that ended reading, and support these disconnect scenarios.

Today a `WirePeer` starts a background thread that loops on `OnlineWireR76226.Read` and pushes each frame into a `BlockingCollection`. Any exception ends that loop, and the bare `catch` calls `frames.CompleteAdding()` and throws the exception away. From then on the queue can still be drained of what it holds. Once it is empty, `TryTake` returns false straight away instead of waiting. `Next` treats every false from `TryTake` the same way and throws a `TimeoutException` saying "No <kind> frame; last reject: ...".

That is the weakness. There are two reasons `TryTake` can fail, and they mean different things. One is a real time-out, where the server is alive but never sent the frame. The other is a closed connection, where the server has hung up and nothing more will come. The second case fails fast, but it carries the time-out message. The reason for the close is gone because the catch swallowed it.

Here is an example. A peer sends a hello, and the server closes the socket without sending a Reject. A call like `p.Next<OnlineWelcomeR76226>(OnlineKindR76226.Welcome, null)` then throws `TimeoutException` with "No Welcome frame; last reject: ", and `Reject` is still null. Someone debugging that would look for a slow server. Under the new lines the same call throws an `IOException` with "Connection closed before a Welcome frame; last reject: ". Its inner exception is whatever the final read threw. Real time-outs keep their exact old type and message.

The refusal path the server tests use does not change. When the protocol is 1 or the room is full, the server sends a Reject frame and then closes. The Reject frame is already in the queue before adding completes. `NextReject` takes it, `got == kind` holds, and the text is returned as before, for example "Oda dolu veya maç yükleniyor.". The close only matters once the queue is empty.

To keep the cause, I move the reading loop into a `Receive` method. Its catch now stores the exception in a public `CloseError` field before it calls `CompleteAdding`. That order matters: a thread that sees the collection completed must also find the error already set. `BlockingCollection` synchronises internally when adding completes, so the write before it is published with it. I also add a `Closed` property that reads `frames.IsAddingCompleted`. I choose `IsAddingCompleted` over `IsCompleted` on purpose. The connection is gone even if some frames that came before the close are still queued, and a test asking "did the server hang up" should get true then.

In `Next` I split the old combined condition. Running out of time before a take still throws the `TimeoutException` with the old text. A failed `TryTake` checks `frames.IsCompleted`. That is true only when adding is done and the queue is empty, which is exactly the fast-fail case. There it throws an `IOException` carrying `CloseError`. Otherwise it throws the old time-out. `IOException` needs no new import, since `System.IO` is already in use for `Stream` and `BinaryReader`.

The second gap is that nothing can wait for a close. A test that wants to show the server drops a refused or kicked peer can only call `NextReject` and hope. I add `WaitClosed(seconds)`. It drains frames until `TryTake` fails or the time runs out, and returns `Closed`. While draining, it should still record the newest Welcome, Lobby and Reject, just as `Next` does. Otherwise a test that checks `Reject` after waiting for the close would find it empty.

That recording logic now lives inside the `using` in `Next`. Rather than copy it, I pull it into a private `Open(bytes, out got)`. It wraps `OnlineWireR76226.Open`, fills the three public fields by kind, and returns the reader at the position the old code left it. `Next` then keeps its remaining logic unchanged. It skips other kinds, picks `Reject`, `Welcome` or `Lobby` as the value for those kinds without calling `read`, and otherwise calls `read(reader)`. If parsing one of the three kinds throws, the reader was disposed by the `using` before. Now it would escape, so `Open` disposes it and rethrows. `WaitClosed` just opens each frame in an empty `using` for its side effects.

The third gap concerns the server's 10 s receive time-out. The class comment says pings keep it from ever tripping, and the timer starts at 3 s and repeats every 3 s with no way to turn it off. So no test can show that a silent client gets dropped. I add `StopPinging`, which calls `ping.Change(Timeout.Infinite, Timeout.Infinite)`. A test can then call `StopPinging()` and `WaitClosed(15)` and expect true. The wait must be longer than the server's limit, because `WaitClosed` defaults to 10 s, the same as that limit. The ping callback also returns early once `Closed` is true. Before, it kept trying to write to a dead stream every 3 s and swallowed the failure. The early return removes that noise, and the `try`/`catch` stays for the race where the close lands between the check and the write.

Other approaches were open, and I rejected them. One is to keep throwing `TimeoutException` and only change its message. But a test that wants to assert "the server closed me" should not have to match message text, and the inner exception is the useful detail. Another is to make `Next` return null on close. That would break the callers that use the result directly, such as `peer.NextLobby(l => l.Find(id).Ready).Find(id)`, by turning a clear failure into a null reference. A third is a separate reset event for closure. That would duplicate state the collection already tracks; `IsAddingCompleted` is set in exactly one place, the catch in `Receive`.

`Dispose` itself closes the `TcpClient`, which makes the pending `Read` throw. That path now also records `CloseError` and sets `Closed`. That is harmless, because a disposed peer is not waited on. The comment on `Dispose` stays true as written, since the timer is still disposed before the socket is closed. The class header comment about pings never tripping the time-out becomes false once pings can be stopped, so I reword it to name the exception and mention that the peer notes closes. The old comment about the reading thread moves onto `Receive`, extended to say the error is kept.

Nothing in the wire format, the hello built by `OnlineRoom.Hello`, the ticket scheme or the server setup changes. All of that stays in `OnlineRoom`, which I leave alone. Every existing call still compiles. `Next`, `NextLobby`, `NextReject`, `ResultOf` and `NextSnapshot` keep their signatures and return the same values for the same frame sequences. The only visible difference is the exception type and text in the closed-and-empty case, which is what is wanted.

A test should pin down several things. A refused hello yields the reject text, then `WaitClosed()` returns true, with `Closed` true and `CloseError` non-null. A `Next` for Welcome on a peer the server has closed throws `IOException`, not `TimeoutException`. A peer that calls `StopPinging` and sends nothing is dropped by the server within the wait it is given. A pinging peer in a live room still sees `WaitClosed(1)` return false.

@@ -54,7 +54,8 @@
         }
     }
 
-    // A bare wire peer: sends frames, collects what the server sends, pings so the server's 10 s receive time-out never trips.
+    // A bare wire peer: sends frames, collects what the server sends, pings so the server's 10 s receive time-out never trips
+    // (unless StopPinging is called), and notes when the server closes the connection.
     sealed class WirePeer : IDisposable
     {
         readonly TcpClient tcp;
@@ -65,19 +66,58 @@
         public OnlineWelcomeR76226 Welcome;
         public OnlineLobbyR76226 Lobby;
         public string Reject;
+        /// <summary>
+        /// What ended the reading loop, or null while the connection is open. A close by the server
+        /// shows up here as the error of the final read.
+        /// </summary>
+        public Exception CloseError;
+
+        /// <summary>
+        /// True once reading has stopped. Frames that came before the close may still be queued.
+        /// </summary>
+        public bool Closed { get { return frames.IsAddingCompleted; } }
 
         public WirePeer(int port, OnlineHelloR76226 hello)
         {
             tcp = new TcpClient("127.0.0.1", port) { NoDelay = true };
             stream = tcp.GetStream();
             Send(OnlineWireR76226.Hello(hello));
-            // Frames are keyed by their first byte. When reading fails or the socket closes,
-            // adding is completed, so a pending TryTake returns false rather than waiting out its
-            // time.
-            new Thread(() => { try { while (true) { byte[] frame = OnlineWireR76226.Read(stream); frames.Add(Tuple.Create((OnlineKindR76226)frame[0], frame)); } } catch { frames.CompleteAdding(); } }) { IsBackground = true }.Start();
-            // Pings every 3 s from 3 s on, well inside the server's 10 s limit. A failed send
-            // after close is ignored.
-            ping = new Timer(_ => { try { Send(OnlineWireR76226.Pack(OnlineKindR76226.Ping, w => w.Write(0L))); } catch { } }, null, 3000, 3000);
+            new Thread(Receive) { IsBackground = true }.Start();
+            // Pings every 3 s from 3 s on, well inside the server's 10 s limit. No ping is tried
+            // once reading has stopped, and a failed send racing the close is ignored.
+            ping = new Timer(_ => { if (Closed) return; try { Send(OnlineWireR76226.Pack(OnlineKindR76226.Ping, w => w.Write(0L))); } catch { } }, null, 3000, 3000);
+        }
+
+        void Receive()
+        {
+            // Frames are keyed by their first byte. When reading fails or the socket closes, the
+            // error is kept and adding is completed, so a pending TryTake returns false rather
+            // than waiting out its time.
+            try
+            {
+                while (true) { byte[] frame = OnlineWireR76226.Read(stream); frames.Add(Tuple.Create((OnlineKindR76226)frame[0], frame)); }
+            }
+            catch (Exception e) { CloseError = e; frames.CompleteAdding(); }
+        }
+
+        /// <summary>
+        /// Stops the pings, so the server's receive time-out can trip and drop this peer.
+        /// </summary>
+        public void StopPinging() { ping.Change(Timeout.Infinite, Timeout.Infinite); }
+
+        // Opens a frame and records it when it is a Reject, Welcome or Lobby, so the public fields
+        // always hold the newest even when another kind is wanted.
+        BinaryReader Open(byte[] bytes, out OnlineKindR76226 got)
+        {
+            BinaryReader reader = OnlineWireR76226.Open(bytes, out got);
+            try
+            {
+                if (got == OnlineKindR76226.Reject) Reject = OnlineWireR76226.Text(reader, 1024);
+                else if (got == OnlineKindR76226.Welcome) Welcome = OnlineWireR76226.Welcome(reader);
+                else if (got == OnlineKindR76226.Lobby) Lobby = OnlineWireR76226.Lobby(reader);
+                return reader;
+            }
+            catch { reader.Dispose(); throw; }
         }
 
         /// <summary>
@@ -103,15 +143,17 @@
                 // The remaining time is recomputed each pass, so the whole call is bounded by
                 // seconds, not each frame.
                 int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                if (left <= 0 || !frames.TryTake(out frame, left)) throw new TimeoutException("No " + kind + " frame; last reject: " + Reject);
+                if (left <= 0) throw new TimeoutException("No " + kind + " frame; last reject: " + Reject);
+                if (!frames.TryTake(out frame, left))
+                {
+                    // An empty queue that will get no more frames means the server closed the
+                    // connection, which a time-out message would hide.
+                    if (frames.IsCompleted) throw new IOException("Connection closed before a " + kind + " frame; last reject: " + Reject, CloseError);
+                    throw new TimeoutException("No " + kind + " frame; last reject: " + Reject);
+                }
                 OnlineKindR76226 got;
-                using (BinaryReader reader = OnlineWireR76226.Open(frame.Item2, out got))
+                using (BinaryReader reader = Open(frame.Item2, out got))
                 {
-                    // These three kinds are recorded even when another kind is wanted, so the
-                    // public fields always hold the newest.
-                    if (got == OnlineKindR76226.Reject) Reject = OnlineWireR76226.Text(reader, 1024);
-                    else if (got == OnlineKindR76226.Welcome) Welcome = OnlineWireR76226.Welcome(reader);
-                    else if (got == OnlineKindR76226.Lobby) Lobby = OnlineWireR76226.Lobby(reader);
                     if (got != kind) continue;
                     // For Reject, Welcome and Lobby the read delegate is never called, which is
                     // why callers may pass null.
@@ -123,6 +165,23 @@
 
         public OnlineLobbyR76226 NextLobby(Func<OnlineLobbyR76226, bool> test, int seconds = 10) { return Next(OnlineKindR76226.Lobby, null, test, seconds); }
         public string NextReject(int seconds = 10) { return Next<string>(OnlineKindR76226.Reject, null, null, seconds); }
+
+        /// <summary>
+        /// Reads frames until the server closes the connection or the time runs out, recording the
+        /// newest Welcome/Lobby/Reject on the way. Returns whether the connection closed.
+        /// </summary>
+        public bool WaitClosed(int seconds = 10)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                Tuple<OnlineKindR76226, byte[]> frame;
+                int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0 || !frames.TryTake(out frame, left)) return Closed;
+                OnlineKindR76226 got;
+                using (Open(frame.Item2, out got)) { }
+            }
+        }
         /// <summary>
         /// Results for other sequences are taken from the queue and dropped.
         /// </summary>
